Once the player returns to the lobby, the selected game and room are wiped, so nothing can tell which table they just left. Keep the last game and room played readable from the lobby, so that it can offer a quick return, without changing the current selection's behaviour.

When a scene notification names the lobby, NotifyChangeComplete sets GameIn to false and HallIn to true, then overwrites SelectGame and SelectRoom with empty strings. That reset is right for the current selection, but these two properties are also the only record here of what was being played, and nothing copies them first. By the time lobby code can ask where the player came from, the answer is gone.

The simplest idea would be to stop clearing the selection, but a stale SelectGame would make the lobby look as if a game were still chosen. Callers compare SelectGame with game names, and checks such as IsMahJongGameIng are probably expected to be false there. So I leave the reset alone and keep separate values, LastGame and LastRoom. They have getters only, because the scene switch is the one place that should write them, and they start as empty strings so that a lobby screen can test for "nothing played yet".

Timing and conditions matter. The copy has to happen before GameIn turns false, since at that point the flag still describes the scene being left. Requiring GameIn means that a game picked in the lobby but never entered is not recorded. Requiring a non-empty SelectGame means that leaving some other non-lobby scene with nothing selected does not erase an earlier record. Game and room are stored together so they always form a pair; if the room was never set, LastRoom simply takes that null or empty value.

Take SelectGame "MahJong" and SelectRoom "3" with GameIn true. Today a "LobbyGUI" notification leaves both selections empty and no trace of either value. With the change the selections are just as empty, while LastGame reads "MahJong" and LastRoom reads "3". A second "LobbyGUI" straight afterwards finds GameIn false and keeps that pair. A test should pin down both steps, plus the case of a selection made without entering a game. Whether this object survives an account switch still has to be checked, because the record would then carry over to the next player.

@@ -28,6 +28,8 @@
     private ulong mLookRoleID = 0;
     private string mSelectGame;
     private string mSelectRoom;
+    private string mLastGame = string.Empty;
+    private string mLastRoom = string.Empty;
     private bool mIsGameIn = false;
     private bool mFree = false;
     private bool mIsHallIn = false;
@@ -50,6 +52,20 @@
         set { mSelectRoom = value; }
     }
 
+    /// <summary>
+    /// The game the player last left for the lobby, empty until that happens once. Unlike
+    /// SelectGame it stays readable in the lobby; LastRoom is the room that went with it.
+    /// </summary>
+    public string LastGame
+    {
+        get { return mLastGame; }
+    }
+
+    public string LastRoom
+    {
+        get { return mLastRoom; }
+    }
+
     public bool GameIn
     {
         get { return mIsGameIn; }
@@ -117,6 +133,12 @@
         {
             FirstEnterHall();
             Application.targetFrameRate = 25;
+            // GameIn still describes the scene being left, so this must run before it is reset.
+            if (GameIn && !string.IsNullOrEmpty(SelectGame))
+            {
+                mLastGame = SelectGame;
+                mLastRoom = SelectRoom;
+            }
             GameIn = false;
             HallIn = true;
             SelectGame = string.Empty;
